The Fragment view of the store house lists held fragments in plain entry order, so heroes the player can summon right now sit scattered among those still short of their cost. In a long list the player has to hunt for them, and choosing a short one only ends in the fragment-limit message. Fragments whose held count covers the cost should come directly after the Notice row, followed by the rest, with entry order kept inside each group. The Scroll view, the set of entries shown and what selecting a row does must stay as they are.

The row loop in SetItemList walks Game.storeHouseInfoList from index 0 upward, drops entries that fail the category filter and creates a row for each one that passes. Row order is therefore entry order and nothing else. For fragments the filter asks only whether the held count is above zero, so a hero with 1 fragment and a hero with plenty are treated alike.

The cost enters much later, in OnFragmentSummon, which compares the held fragments with the entry's cost and opens the StoreHouseUIItemList_FragmentLimit message when they fall short. So the file already knows which heroes are ready, but it uses that knowledge only to refuse a summon and never to help the player find a good one. The need is to bring the same comparison forward to the moment the rows are laid out.

Take four fragment entries, all with cost 30: index 0 with 10 held, index 1 with none, index 2 with 50 and index 3 with exactly 30. Today the filter drops index 1 and the rows come out as Notice, 0, 2, 3, with a hero that cannot be summoned in first place. With the new order they come out as Notice, 2, 3, 0. The same three entries are there, and the two ready ones lead.

Changing row positions is safe because a row's identity does not depend on its position. The radio button is named with the entry's index, and the comment above the loop already warns that this is not the position in the scroll. I keep that rule: the loop variable is still the entry index, and it is still what AddItem receives as the name. A row that moves up therefore still leads back to its own entry. Only the sequence of the indices changes, no longer always ascending in the Fragment view.

I compute the order before any row is created, in GetRowOrder, which returns a list of entry indices. The alternative is to insert each container into the scroll at a chosen position, but the file only ever appends with AddItem on the scroll, and whether that control offers a positioned insert that behaves well with containers would have to be checked. Ordering plain integers first avoids the question and leaves the instantiation code below the loop head untouched.

Sorting Game.storeHouseInfoList itself would be worse. It is shared state, and m_selectedTabIndex holds an index into it while a request is under way, so moving its entries could make a reply act on the wrong hero. Reading it in its own order and arranging only the indices has no such effect.

I also avoid List.Sort with a comparison, because that sort is not stable and would be free to shuffle heroes within a group between rebuilds. Instead a counter tracks how many ready entries have been placed. A ready index is inserted at that count and the counter grows by one, while any other index is appended at the end. Both groups keep entry order, so the list looks the same each time it is built from the same data. Inserting into a list costs some shifting of integers, which is trivial beside instantiating a prefab per row.

The readiness test has to agree exactly with the check made on summon, otherwise a hero could lead the list and still be refused. So I put it in one method, HasEnoughFragments, and let OnFragmentSummon use it too. The present check refuses when held is less than cost, so its opposite is held greater than or equal to cost. At 30 held and cost 30 the summon goes past the check today and the entry counts as ready; at 29 the message appears and the entry belongs in the second group. The message and its text ids are untouched.

The filter is the bulk of the loop today, a switch whose branches end in continue statements, and it would be awkward to thread the ordering through it. I move it to IsListed, which answers yes or no for one entry. The Fragment case still requires the Fragment type and a held count above zero. The Scroll case still admits the unit, equipment and jewel tickets only, each through its own TWTicketManager count, and rejects every other type. A category outside the two named ones falls through the present switch and lets every entry pass, so IsListed returns true there and that stays so as well.

The old comment on that filter speaks of a Hero view with max, eqp and gem tickets, whereas the code beneath it tests Category.Scroll and the unit, equipment and jewel types. Since the filter gets its own summary in the new place, I word that summary after the real names. Null entries are skipped in GetRowOrder before the filter sees them, as the loop does now, so the loop over the returned indices needs no null check of its own.

The Scroll view must not change, so the readiness test applies only when the category is Fragment. For tickets, GetRowOrder appends each passing index in turn and gives exactly the ascending sequence the loop gives today. A fragment comparison would make no sense for a ticket anyway.

After a successful fragment summon the list is rebuilt, and the comment in OnRecvFragmentSummon explains that the deduction must come first so that the reduced count decides whether the entry stays listed. That ordering now matters for placement as well. In the example, summoning index 2 takes it from 50 to 20 and the next rows are Notice, 3, 0, 2, so the hero drops out of the ready group at once. Summoning index 3 instead leaves it with none, and it disappears, giving Notice, 2, 0. I extend the comment so nobody later moves the deduction below the rebuild and gets stale placement. The descriptions of the class, of Category and of the row names need the same care, because they describe filtering but say nothing about order.

For callers nothing changes in how the list is used. StoreHousePopupState calls SetItemList and the Refresh variants and compares LIST_COUNT with 1, probably to detect an empty view; the number of rows is the same as before, Notice included, so that comparison gets the same answer. The only thing it could notice is the sequence of fragment rows.

A test should pin down the four-entry example, with the names in the order Notice, 2, 3, 0, and the boundary where held equals cost. It should also check that a view where every fragment is ready, or none is, comes out in plain entry order, that tickets keep ascending order, and that selecting the first row after Notice in the example leads to entry 2 and not entry 0. A last case should summon index 2 and expect it at the end of the rebuilt list, since that covers the deduction and the placement together.

@@ -1,7 +1,8 @@
 /*
  * Drives a scrolling store-house list of ticket or fragment entries and the four popups beside it.
  * SetItemList builds the rows: a Notice row first, then one row per entry of
- * Game.storeHouseInfoList that passes the category filter, each row's radio button named after
+ * Game.storeHouseInfoList that passes the category filter, fragments that are ready to summon
+ * ahead of the ones still short of their cost, each row's radio button named after
  * that entry's index. OnSelectStoreHouse parses the name back into m_selectedTabIndex, and the
  * summon handlers read that index to look up the entry, check inventory space or fragment count
  * and send a request. On success the reply callbacks deduct locally where needed and rebuild the
@@ -14,8 +15,8 @@
 public sealed partial class StoreHouseUIItemList : MonoBehaviour
 {
 	/// <summary>
-	/// Which goods the list shows; SetItemList stores it in tCategory, and it picks both the row
-	/// filter and the notice title, text and logo.
+	/// Which goods the list shows; SetItemList stores it in tCategory, and it picks the row
+	/// filter, the row order and the notice title, text and logo.
 	/// </summary>
 	public enum Category
 	{
@@ -330,45 +331,11 @@
 		}
 		Popup_Set_Notice();
 		// Row names are the entry's index in Game.storeHouseInfoList, not its position in the
-		// scroll, so skipped entries leave gaps: if only entries 0 and 2 pass, the rows are
-		// Notice, 0 and 2.
-		for (int i = 0; i < Game.storeHouseInfoList.GetCount(); i++)
+		// scroll, so they can have gaps and need not ascend: if fragment entries 0, 2 and 5 pass
+		// and only 5 is ready to summon, the rows are Notice, 5, 0 and 2.
+		foreach (int i in GetRowOrder(category))
 		{
 			StoreHouseItem storeHouseItem = Game.storeHouseInfoList.Get(i);
-			if (storeHouseItem == null)
-			{
-				continue;
-			}
-			// The Fragment view keeps only Fragment entries the player still holds. The Hero view keeps
-			// only max, eqp and gem tickets with a positive count, each checked through its own
-			// TWTicketManager lookup.
-			switch (category)
-			{
-			case Category.Fragment:
-				if (storeHouseItem.type != GarsaTo.TWGoodsType.Type.Fragment || UserStat.MyStat.GetFragment(GarsaTo.TWGoodsType.Type.Fragment, storeHouseItem.itemID) <= 0)
-				{
-					continue;
-				}
-				break;
-			case Category.Scroll:
-				if (storeHouseItem.type != GarsaTo.TWGoodsType.Type.UNIT_TICKET && storeHouseItem.type != GarsaTo.TWGoodsType.Type.EQUIPMENT_TICKET && storeHouseItem.type != GarsaTo.TWGoodsType.Type.JEWEL_TICKET)
-				{
-					continue;
-				}
-				if (storeHouseItem.type == GarsaTo.TWGoodsType.Type.UNIT_TICKET && TWTicketManager.GetUnitTicketCount(storeHouseItem.itemID) <= 0)
-				{
-					continue;
-				}
-				if (storeHouseItem.type == GarsaTo.TWGoodsType.Type.EQUIPMENT_TICKET && TWTicketManager.GetEquipmentTicketCount(storeHouseItem.itemID) <= 0)
-				{
-					continue;
-				}
-				if (storeHouseItem.type == GarsaTo.TWGoodsType.Type.JEWEL_TICKET && TWTicketManager.GetJewelTicketCount(storeHouseItem.itemID) <= 0)
-				{
-					continue;
-				}
-				break;
-			}
 			gameObject = (GameObject)Object.Instantiate(Game.contents.Load("Prefabs/StoreHouse/01StoreHouseListItemContainer", typeof(GameObject)));
 			if (gameObject != null)
 			{
@@ -412,6 +379,73 @@
 		component2.SetItemInfo(storeHouseItemPrefab, ref itemInfo);
 		component.ScanChildren();
 		component.UpdateCamera();
+	}
+
+	/// <summary>
+	/// Indices into Game.storeHouseInfoList of the entries that get a row, in row order. In the
+	/// Fragment view the entries that can be summoned now come first; within each group, and in
+	/// the Scroll view as a whole, the entries keep the order of the info list.
+	/// </summary>
+	private List<int> GetRowOrder(Category category)
+	{
+		List<int> order = new List<int>();
+		int readyCount = 0;
+		for (int i = 0; i < Game.storeHouseInfoList.GetCount(); i++)
+		{
+			StoreHouseItem item = Game.storeHouseInfoList.Get(i);
+			if (item == null || !IsListed(item, category))
+			{
+				continue;
+			}
+			if (category == Category.Fragment && HasEnoughFragments(item))
+			{
+				// Goes behind the ready entries already placed and ahead of all the others.
+				order.Insert(readyCount, i);
+				readyCount++;
+			}
+			else
+			{
+				order.Add(i);
+			}
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// The Fragment view keeps only Fragment entries the player still holds. The Scroll view keeps
+	/// only unit, equipment and jewel tickets with a positive count, each checked through its own
+	/// TWTicketManager lookup.
+	/// </summary>
+	private bool IsListed(StoreHouseItem item, Category category)
+	{
+		switch (category)
+		{
+		case Category.Fragment:
+			return item.type == GarsaTo.TWGoodsType.Type.Fragment && UserStat.MyStat.GetFragment(GarsaTo.TWGoodsType.Type.Fragment, item.itemID) > 0;
+		case Category.Scroll:
+			switch (item.type)
+			{
+			case GarsaTo.TWGoodsType.Type.UNIT_TICKET:
+				return TWTicketManager.GetUnitTicketCount(item.itemID) > 0;
+			case GarsaTo.TWGoodsType.Type.EQUIPMENT_TICKET:
+				return TWTicketManager.GetEquipmentTicketCount(item.itemID) > 0;
+			case GarsaTo.TWGoodsType.Type.JEWEL_TICKET:
+				return TWTicketManager.GetJewelTicketCount(item.itemID) > 0;
+			default:
+				return false;
+			}
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the row order and OnFragmentSummon, so a row placed among the ready ones is never
+	/// refused for lack of fragments.
+	/// </summary>
+	private bool HasEnoughFragments(StoreHouseItem item)
+	{
+		return UserStat.MyStat.GetFragment(GarsaTo.TWGoodsType.Type.Fragment, item.itemID) >= item.cost;
 	}
 
 	private void SelectedNotice()
@@ -607,8 +641,7 @@
 			{
 				return;
 			}
-			var qnb = @byIndex.cost;
-			if (UserStat.MyStat.GetFragment(GarsaTo.TWGoodsType.Type.Fragment, @byIndex.itemID) < qnb)
+			if (!HasEnoughFragments(@byIndex))
 			{
 				GameUI.OpenMessagePopupWithTextID("Common_Notice", "StoreHouseUIItemList_FragmentLimit");
 				return;
@@ -1049,7 +1082,8 @@
 		if (result.ReceivedPacketSucceeded)
 		{
 			// Must run before UnSelectItemFlag, which resets the index it reads, and before
-			// Refresh, so the reduced count decides whether the entry stays listed.
+			// Refresh, so the reduced count decides whether the entry stays listed and whether its
+			// row still belongs among the ready ones.
 			FragmentSummon(m_selectedTabIndex);
 			UnSelectItemFlag();
 			Popup_Show(ITEM_LIST_TYPE.NOTICE);
